Text messages are always measured and split as GSM 7-bit text. A message containing a character the GSM alphabet cannot carry, such as Turkish 'ş' or 'ı' or an emoji, is really sent as UCS-2. There a single message holds only 70 units and a concatenated part only 67. Today such a text of 71 to 160 characters is reported as one part, and longer ones are cut at 153. Both are wrong for that encoding, and a cut can fall between the two halves of a surrogate pair. Length and the parts should follow the encoding the text actually needs.

The header comment and the code agree on a single model. Every character counts one unit, except the ones listed in MultiCharacters, which count two. GetMessageParts returns the whole text when Length is at most LengthPerSingleMessage (160). Otherwise it walks the characters and closes a part whenever the running count would pass LengthPerMergeMessage (153), or reaches it exactly, or reaches the last character. Nothing in it asks whether the text can be encoded in GSM 7-bit at all.

That question decides the limits. An SMS that carries even one character outside the GSM default alphabet and its escape extension has to go out as UCS-2. In that encoding every UTF-16 code unit costs the same, a lone message holds 70 of them, and each part of a concatenated message holds 67. The sender is built around Turkish numbers and text, so letters such as 'ş', 'ğ' and 'ı' are everyday input. For those texts the present answer is simply wrong. Take a message of 71 'ş'. Today Length gives 71, which is at most 160, so GetMessageParts returns one part. Under UCS-2 it needs two parts: 67 and 4. A text of 200 'ş' is cut today into 153 and 47, and the 153 is far over what a UCS-2 part can hold.

A second flaw only shows once UCS-2 is considered. A character outside the Basic Multilingual Plane, such as most emoji, is two UTF-16 code units. The present loop treats each code unit on its own. A part boundary can therefore land between a high and a low surrogate, and both parts would then carry a broken character.

The first thing I need is a way to tell whether a text is GSM-encodable. I will keep the default alphabet as a private string constant of its one-unit characters. A character counts as GSM when it is in that string or when IsMultiCharacter accepts it. This keeps MultiCharacters as the single source of the two-unit set, as its comment promises. If someone replaces MultiCharacters at run time, the decision follows them. A character that is in neither set switches the whole message to UCS-2. I will expose the per-character test publicly as IsGsmCharacter, next to IsMultiCharacter, because a caller building a form or a counter will want it. The per-message decision stays a private property, RequiresUnicode. It is derived from Message, and I do not want it to become one more public member on a class that is handed to Send, where public state may well be serialized.

Length then branches. In UCS-2 it returns Message.Length, which is one unit per UTF-16 code unit, so a surrogate pair naturally counts two. Otherwise it keeps the existing loop untouched. I considered a separate length property for the UCS-2 case. But GetMessageParts compares Length against the single-message limit, and callers read Length to show a counter. One number that means "units in the encoding this text will use" is what both need.

For the limits I add two public constants beside the existing ones: LengthPerSingleUnicodeMessage = 70 and LengthPerMergeUnicodeMessage = 67. The existing two stay as they are, since other code may reference them. GetMessageParts picks a single limit and a merge limit once, at the top, from RequiresUnicode. It then uses them where it now uses the GSM constants.

Inside the loop I separate two things that are the same number today: how many units a step costs (charSize) and how many chars it consumes (charWidth). In GSM mode the width is always 1, and the size is 2 for a multi-character and 1 otherwise, exactly as now. In UCS-2 mode a high surrogate followed by a low surrogate becomes one step of width 2 and size 2. Anything else is width 1 and size 1. An unpaired surrogate stays a single unit, because there is nothing to keep it together with.

The "does not fit" check stays in the same place. It still flushes the part before the current step and starts the next one at i, so a pair that would overflow moves whole to the next part, just as a '€' does. After the size is added, i is advanced by charWidth - 1 before the closing check runs. That matters: the closing Substring uses i - previousSplit + 1 and sets previousSplit to i + 1, so i must point at the low surrogate for both halves to land in the same part. The loop's own i++ then steps past the pair. The check for the last character also compares against the advanced i, so a pair at the very end still closes the final part.

GSM behaviour must not move. The known case of 152 'a', then '€', then 10 'b' contains only GSM characters. Length is still 164, and the parts are still the 152 'a' followed by '€' with the ten 'b'. 159 'a' plus '[' still gives 160... no, it gives 161 units and therefore two parts. 161 plain characters still give 153 and 8. "Merhaba" remains a single GSM part. An empty message has no characters, so RequiresUnicode is false and it still yields one empty part.

Callers will notice one change. Any text with a non-GSM character now reports a Length and a part split based on 70/67. That is the point of the work. One consequence to be aware of: a character in neither set counts as non-GSM, so a backslash switches the message to UCS-2 unless MultiCharacters contains it. Whether the delivery request also has to announce the encoding is a question for Send and the gateway. I will leave that to be checked there and not alter what is posted.

66 'ş' followed by one emoji fits in a single message, since Length is 68 + ... it is 68 units, under 70, so it is one part. To force a split at the pair, 66 'ş' plus an emoji plus 10 more 'ş' gives 78 units. The first part must then hold exactly the 66 'ş', and the second must start with an intact pair. The existing GSM cases with '€' and '[' should keep their current results, and a mixed text such as 'ş' plus '€' should count the '€' as one unit.

@@ -1,7 +1,9 @@
 /*
  * A GSM text message whose length counts each character from MultiCharacters as two units.
- * GetMessageParts returns the whole text when it fits 160 units, and otherwise cuts it into parts
- * of at most 153 units without separating a two-unit character.
+ * A text holding any character outside the GSM 7-bit alphabet goes out as UCS-2, where every
+ * UTF-16 code unit counts once. GetMessageParts returns the whole text when it fits 160 units
+ * (70 for UCS-2), and otherwise cuts it into parts of at most 153 units (67 for UCS-2) without
+ * separating a two-unit character or a surrogate pair.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,16 @@
     {
         public const int LengthPerSingleMessage = 160;
         public const int LengthPerMergeMessage = 153;
+        public const int LengthPerSingleUnicodeMessage = 70;
+        public const int LengthPerMergeUnicodeMessage = 67;
+
+        /// <summary>
+        /// GSM 03.38 default alphabet; each of these takes one unit. A character found neither here
+        /// nor in MultiCharacters makes the whole message UCS-2.
+        /// </summary>
+        private const string GsmCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
 
         /// <summary>
         /// Shared by all instances and replaceable at run time; Length and GetMessageParts both
@@ -30,6 +42,12 @@
         {
             get
             {
+                // UCS-2 counts every UTF-16 code unit once
+                if (RequiresUnicode)
+                {
+                    return Message.Length;
+                }
+
                 int length = 0;
 
                 // GSM 03.38 special 
@@ -64,15 +82,44 @@
             return false;
         }
 
+        public static bool IsGsmCharacter(char input)
+        {
+            return GsmCharacters.IndexOf(input) >= 0 || IsMultiCharacter(input);
+        }
+
+        /// <summary>
+        /// True when the text holds a character the GSM 7-bit alphabet cannot carry, so the
+        /// message goes out as UCS-2 with the smaller limits.
+        /// </summary>
+        private bool RequiresUnicode
+        {
+            get
+            {
+                foreach (char chr in Message)
+                {
+                    if (!IsGsmCharacter(chr))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         /// <summary>
         /// For example, 161 plain characters give parts of 153 and 8, and an empty message gives
-        /// one empty part.
+        /// one empty part. A UCS-2 text of 71 characters gives parts of 67 and 4.
         /// </summary>
         public string[] GetMessageParts()
         {
+            bool unicode = RequiresUnicode;
+            int singleLimit = unicode ? LengthPerSingleUnicodeMessage : LengthPerSingleMessage;
+            int mergeLimit = unicode ? LengthPerMergeUnicodeMessage : LengthPerMergeMessage;
+
             // The whole text fits in a single message
             int length = Length;
-            if (length <= LengthPerSingleMessage)
+            if (length <= singleLimit)
             {
                 return new string[] { Message };
             }
@@ -84,10 +131,24 @@
 
             for (int i = 0; i < chars.Length; i++)
             {
-                int charSize = IsMultiCharacter(chars[i]) ? 2 : 1;
+                // A GSM escape character or a UCS-2 surrogate pair takes two units and stays whole
+                int charWidth = 1;
+                int charSize;
+                if (unicode)
+                {
+                    if (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                    {
+                        charWidth = 2;
+                    }
+                    charSize = charWidth;
+                }
+                else
+                {
+                    charSize = IsMultiCharacter(chars[i]) ? 2 : 1;
+                }
 
                 // A double character that does not fit goes to the next part
-                if (charLength + charSize > LengthPerMergeMessage)
+                if (charLength + charSize > mergeLimit)
                 {
                     // With 152 units already taken, a '€' would make 154, so the part closes
                     // before it and the '€' starts the next one.
@@ -97,10 +158,11 @@
                 }
 
                 charLength += charSize;
+                i += charWidth - 1;
 
-                // A part closes on reaching exactly 153 units or at the last character, whichever
-                // comes first.
-                if (charLength == LengthPerMergeMessage || (charLength > 0 && i == chars.Length - 1))
+                // A part closes on reaching exactly the part limit (153 units, or 67 for UCS-2) or
+                // at the last character, whichever comes first.
+                if (charLength == mergeLimit || (charLength > 0 && i == chars.Length - 1))
                 {
                     result.Add(Message.Substring(previousSplit, i - previousSplit + 1));
                     previousSplit = i + 1;
